On the stage map, moving to another chapter with the arrows leaves the previous chapter's stage selected: the new page has no highlighted card, and the description panel and start button still refer to a stage that is no longer on screen. The panel also keeps star conditions and reward counts from the stage shown before when the new one has fewer. Arriving at a chapter should select one of its stages, preferring the player's last pick there, and the panel should show only that stage's data. A locked chapter should preview its first stage, marked as locked, with no start button.

The selection on this screen is two fields that have to agree: `currConfig`, the stage being described, and `currentSelect`, its zero-based position inside a chapter. Both are filled on a fresh entry and on a card click. The comment on `Reset` says that the chapter switch calls `Reset(false)`, skips the default pick and only redraws the chapter. So nothing moves the selection when the page moves, and that is the root of the first problem.

Take a player whose selection is the fourth stage of CHAPTER1, so `currentSelect` is 3, who then goes to CHAPTER2. `Reset` reads the new chapter and loads `stagesByChapter`, but `currConfig` still holds the CHAPTER1 stage. The page is CHAPTER2 while the panel describes CHAPTER1, and the start button most likely launches that invisible stage as well, because the launch works from the same selection.

The natural place to repair this is right after `stagesByChapter` is loaded, before anything is drawn from the selection. I compare `currConfig.chapter_id` with the `chapter_id` of the first stage in the list, and only when they differ do I choose a new stage. Comparing stage against stage avoids relying on the global id being written in the same letter case as the configs. If the selection already belongs to the chapter, it stays untouched.

An alternative is to make the choice in the arrow handling. I prefer `Reset` because `StageStart` also writes `CurrentChapterId`, and other code may do so too; any path that comes back to this screen with a different chapter then gets a matching selection. It also means the stage changes together with the page instead of while the old cards are still sliding away.

Which stage to pick needs a rule. If the player has already clicked a card in that chapter, returning should restore it, so I keep a small dictionary from chapter id to stage id and write to it only on a card click. Without a remembered click I take the last opened stage of the chapter, which is close in spirit to the fresh entry, where the default comes from the player's furthest stage. For a CHAPTER2 with five stages of which the first three are open, the index becomes 2.

I deliberately do not record the automatic choice. If I did, a chapter visited early would stay pinned to whatever was furthest open at the time, even after more stages open. The memory lives in the state object and is not saved, so a restart simply falls back to the last opened stage. Storing the id rather than the position lets one lookup serve both this case and the fresh entry, where the hand-written loop becomes a call to the same helper. That helper gives -1 for a missing id, the value `currentSelect` uses for nothing chosen.

A chapter whose first stage is closed is the awkward case. There is no playable stage to choose, yet keeping the old chapter's stage would bring the mismatch back. I select index 0 as a preview and let the panel say so. The check on the first stage comes before the remembered pick, so a locked chapter always previews the same stage.

The button area currently knows only power. With a power of 850 against a requirement of 1000, `currPowerLever` is 0.85, so the danger group is active, and it would be active for a locked preview too. In the new code `open` is false for that preview, the first branch writes "LOCKED" in white, hides the danger text and the energy cost, and all three groups are off. The power label then reads `[ffffff]850[-]/1000`, a neutral colour, since there is no start decision to rate. For an open stage the thresholds of 1 and 0.8 and the three existing looks are as they are now.

The second problem sits in the panel itself. The star loop runs over `starConds.Length`, so it writes only as many rows as the stage has conditions. After a stage with three conditions, one whose `star_conds` is `a,b` refills rows 1 and 2 while row 3 keeps the previous text. Once the selection changes on every chapter switch, such leftovers would be easier to meet, so both problems belong together.

I make the loop cover the three star rows every time and show a row only when it has a condition. I use `SetActive` for the row rather than the recursive call used elsewhere, because it leaves the children's own active flags alone. The dimming and the icon are now set even when the condition lookup returns null; today that case replaces only the text and keeps the alpha and icon of the earlier stage. A fourth condition would no longer be looked up, which fits the three star bits. That the panel has all three rows is something I still have to check in the prefab.

Rewards have the same shape. The money, EXP and gold labels are written only when a matching reward is found, so a stage without `item02` keeps the last gold count. If the previous stage showed `x5`, the panel still shows `x5`; with the new helper it shows `x0`. I let the helper take the label format, so the texts for found rewards remain `x{0}` and `EXP x{0}`, and a later match still overrides an earlier one as it does now. Reward ids without a config are still skipped.

There is one more way for the selection to disagree with the page. During a chapter switch `pageSwitching` is true, and its comment promises only that arrow clicks are ignored. A card clicked while the old page slides out would be resolved by its number against the chapter being entered, which could pick a stage that is closed or does not exist. I make card clicks respect the same flag. The cost is that cards are also deaf during the short pop-in, which seems better than a second flag.

Callers keep what they have. `ak_WarningDialog` uses the static `StageStart`, whose signature and checks I leave alone, and `StageMap1` fetches the `StageMapPanel` holder by name, which does not change. `ak_MenuState` simply opens this state, so a fresh entry with a null `currConfig` still starts from the furthest stage.

A test should pin down the selection after a switch: a remembered click wins, otherwise the last opened stage, and index 0 when the first stage is closed. It should also go from a stage with three conditions and a gold reward to one with two conditions and none, expecting row 3 hidden and gold at `x0`, and then back, expecting the row visible again. Finally, a locked preview should leave all three button groups inactive even when the power is sufficient, and returning to an open chapter should bring the right group back.

@@ -3,7 +3,9 @@
  * by Reset for the chapter stored in ak_Global.Instance.CurrentChapterId. OnClick reacts to the
  * arrows, cards and start buttons by changing that global chapter, the selected card index and
  * currConfig, then refreshing the view. Card clicks redraw the description panel through
- * setMissionDesc. Chapter arrows run a slide-out, Reset, pop-in coroutine guarded by
+ * setMissionDesc. Whenever the shown chapter is not the one the selection belongs to, Reset
+ * selects a stage of the shown chapter, so cards, description and start button always agree.
+ * Chapter arrows run a slide-out, Reset, pop-in coroutine guarded by
  * pageSwitching. Stage launch goes through the static StageStart, which the warning dialog also
  * calls.
  */
@@ -40,6 +42,11 @@
 	/// </summary>
 	private int currentSelect = -1;
 	/// <summary>
+	/// Id of the stage the player last clicked in each chapter, keyed by chapter id. Stages that
+	/// were selected automatically are not recorded.
+	/// </summary>
+	private Dictionary<string, string> lastSelected = new Dictionary<string, string>();
+	/// <summary>
 	/// Player power divided by the selected stage's required power, as computed by setMissionDesc;
 	/// 1 or more means enough power.
 	/// </summary>
@@ -69,7 +76,8 @@
 	private static readonly float hideTime = 0.2f;
 	private static readonly float popTime = 0.15f;
 	/// <summary>
-	/// True while the chapter switch coroutine runs; arrow clicks are ignored until it clears.
+	/// True while the chapter switch coroutine runs; arrow and card clicks are ignored until it
+	/// clears.
 	/// </summary>
 	private bool pageSwitching;
 
@@ -144,6 +152,12 @@
 			SoundManager.Instance.PlayEffect("system_page", true);
 			break;
 		case "level_bg":
+			// During a switch the global chapter is already the new one while the cards may still
+			// show the old page, so a card number could resolve to the wrong stage.
+			if (pageSwitching) {
+				break;
+			}
+
 			// The clicked background sits two levels under the card root, whose name carries the
 			// card number.
 			Transform cardTransform = go.transform.parent.parent;
@@ -161,6 +175,8 @@
 			}
 
 			currentSelect = stageIndex - 1;
+			// Coming back to this chapter later selects the same stage again.
+			lastSelected[currConfig.chapter_id] = currConfig.id;
 			setCardSelect(stageButtons[currentSelect], true);
 			setMissionDesc(currConfig);
             // Replays the description panel's slide-in each time a card is chosen.
@@ -230,8 +246,8 @@
 
 	/// <summary>
 	/// A call with no messages is a fresh entry and may pick a default stage and turn on the blur.
-	/// The chapter switch calls Reset(false), whose single message skips that part and only redraws
-	/// the chapter.
+	/// The chapter switch calls Reset(false), whose single message skips that part. Both kinds of
+	/// call redraw the chapter and move the selection into it when it belongs to another one.
 	/// </summary>
 	public override void Reset(params object[] messages) {
 
@@ -258,12 +274,7 @@
 
 				ak_Global.Instance.CurrentChapterId = currConfig.chapter_id;
 				List<StageConfig> stages = ak_GameData.Instance.GetChapterStages(currConfig.chapter_id);
-				for (int i = 0; i < stages.Count; i++) {
-					if (stages[i].id.Equals(currConfig.id)) {
-						currentSelect = i;
-						break;
-					}
-				}
+				currentSelect = indexOfStage(stages, currConfig.id);
 			}
 			ak_DisplaySceneCamreRot.Instance.rotate = false;
 			ak_DisplaySceneCamreRot.Instance.GetComponentInChildren<SimpleBlurEffect>().enabled = true;
@@ -272,6 +283,13 @@
 
 		string chapter = ak_Global.Instance.CurrentChapterId;
 		List<StageConfig> stagesByChapter = ak_GameData.Instance.GetChapterStages(chapter);
+
+		// The selection follows the page. This has to happen before the cards are filled, because
+		// their highlight is drawn from currConfig and currentSelect.
+		if (!currConfig.chapter_id.Equals(stagesByChapter[0].chapter_id)) {
+			currentSelect = pickStageIndex(stagesByChapter);
+			currConfig = stagesByChapter[currentSelect];
+		}
 
 		// 部分部件状态的初始化
 		holder.GetComponent<UILabel>("level_level/level_chapter/level_chapter99").text = chapter.ToUpper();
@@ -457,67 +475,41 @@
 
 		string[] starConds = config.star_conds.Split(',');
 		
-		// The i-th comma-separated condition fills row i + 1. A row whose star bit i is already
-		// set is dimmed to alpha 0.55 and shows the "star_level" icon.
-		for (int i = 0; i < starConds.Length; i++) {
+		// The i-th comma-separated condition fills row i + 1, and rows without a condition are
+		// hidden so that nothing stays from the stage shown before. A row whose star bit i is
+		// already set is dimmed to alpha 0.55 and shows the "star_level" icon.
+		for (int i = 0; i < 3; i++) {
+			string rowPath = string.Format("level_missioninfo/level_mission{0}", i + 1);
+			bool hasCond = i < starConds.Length;
+			GetComponent<Transform>(descRoot, rowPath).gameObject.SetActive(hasCond);
+			if (!hasCond) {
+				continue;
+			}
+
 			StarCondConfig cond = ak_GameData.Instance.GetStarCond(starConds[i]);
-			const string starCondPathFormat = "level_missioninfo/level_mission{0}/level_info{1}";
-
-			string starCondPath = string.Format(starCondPathFormat, i + 1, i + 1);
-			UILabel label = GetComponent<UILabel>(descRoot, starCondPath);
-			
-			if (cond == null) {
-				label.text = "XXX : star cond is NULL";
-			}
-			else {
-				label.text = cond.ui_description;
-				Color col = label.color;
-				if ((config.star_completed & (1 << i)) != 0) {
-					col.a = 0.55f;
-				} else {
-					col.a = 1.0f;
-				}
-				label.color = col;
-				
-				const string starIconPathFormat = "level_missioninfo/level_mission{0}/level_star_icon2";
-				string starIconPath = string.Format(starIconPathFormat, i + 1);
-				UISprite star = GetComponent<UISprite>(descRoot, starIconPath);
-				string iconName = ((config.star_completed & (1 << i)) != 0) ? "star_level" : "star_icon2";
-				if (!star.spriteName.Equals(iconName)) {
-					star.spriteName = iconName;
-				}
-			}
-		}
-
-		// Among the base rewards, item01 fills the money label and item03 fills the EXP label. Ids
-		// with no reward config are skipped.
-		string[] baseRewardIds = config.reward_base.Split(',');
-		for (int i = 0; i < baseRewardIds.Length; i++) {
-			var reward = ak_GameData.Instance.GetRewardConfig(baseRewardIds[i]);
-			if (reward == null) {
-				continue;
-			}
-			var item = ak_GameData.Instance.GetItemConfig(reward.reward_type);
-			if (item.id.Equals("item01")) {
-				GetComponent<UILabel>(descRoot, "level_reword/level_silverreword/level_money/level_numberm")
-					.text = string.Format("x{0}", reward.count);
-			} else if (item.id.Equals("item03")) {
-				GetComponent<UILabel>(descRoot, "level_reword/level_silverreword/level_exp/level_numbere")
-					.text = string.Format("EXP x{0}", reward.count);
-			}
-		}
-
-		// Among the extra rewards, only item02 updates the gold label.
-		string[] exRewardIds = config.reward_ex.Split(',');
-		for (int i = 0; i < exRewardIds.Length; i++) {
-			var reward = ak_GameData.Instance.GetRewardConfig(exRewardIds[i]);
-			if (reward == null) continue;
-			var item = ak_GameData.Instance.GetItemConfig(reward.reward_type);
-			if (item.id.Equals("item02")) {
-				GetComponent<UILabel>(descRoot, "level_reword/level_goldreword/level_gold/level_numberg").text =
-					string.Format("x{0}", reward.count);
-			} 
-		}
+			bool completed = (config.star_completed & (1 << i)) != 0;
+
+			UILabel label = GetComponent<UILabel>(descRoot, string.Format("{0}/level_info{1}", rowPath, i + 1));
+			label.text = (cond == null) ? "XXX : star cond is NULL" : cond.ui_description;
+			Color col = label.color;
+			col.a = completed ? 0.55f : 1.0f;
+			label.color = col;
+
+			UISprite star = GetComponent<UISprite>(descRoot, rowPath + "/level_star_icon2");
+			string iconName = completed ? "star_level" : "star_icon2";
+			if (!star.spriteName.Equals(iconName)) {
+				star.spriteName = iconName;
+			}
+		}
+
+		// Among the base rewards, item01 fills the money label and item03 fills the EXP label.
+		// Among the extra rewards, only item02 is shown, in the gold label.
+		GetComponent<UILabel>(descRoot, "level_reword/level_silverreword/level_money/level_numberm").text =
+			rewardText(config.reward_base, "item01", "x{0}");
+		GetComponent<UILabel>(descRoot, "level_reword/level_silverreword/level_exp/level_numbere").text =
+			rewardText(config.reward_base, "item03", "EXP x{0}");
+		GetComponent<UILabel>(descRoot, "level_reword/level_goldreword/level_gold/level_numberg").text =
+			rewardText(config.reward_ex, "item02", "x{0}");
 
 		// The extra-reward "getting" marker appears only when all three star bits of currConfig
 		// are set.
@@ -541,7 +533,19 @@
 
 		// The bracketed hex codes are NGUI color tags, and "[-]" ends the colored part.
 		string colorString = "[ff0000]";
-		if (currPowerLever >= 1) {
+		// A locked stage is only previewed: whatever the power ratio says, it offers no button and
+		// its power label stays white.
+		bool open = stageOpened(config);
+		if (!open) {
+			colorString = "[ffffff]";
+			startLabel.color = Color.white;
+			startLabel.text = "LOCKED";
+			startLabel.enabled = true;
+			startLabel.GetComponent<UIAnchor>().relativeOffset = new Vector2 (0.5f, 0.5f);
+			startLabel.GetComponent<UIAnchor>().enabled = true;
+			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_danger_start").SetActiveRecursively(false);
+			holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_energy_cost").SetActiveRecursively(false);
+		} else if (currPowerLever >= 1) {
 			colorString = "[7cd500]";
 			startLabel.color = new Color(0.192f, 0.137f, 0.0f);
 			startLabel.text = "START!";
@@ -569,11 +573,11 @@
 		}
 		powerNeededLabel.color = Color.white;
 		powerNeededLabel.text = string.Format("{0}{1}[-]/{2}", colorString, currPower, requiredPower);
-		// Exactly one of the start, danger and upgrade groups is active, using the same thresholds
-		// of 1 and 0.8.
-		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_start").gameObject.SetActiveRecursively(currPowerLever >= 1);
-		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_dangers").gameObject.SetActiveRecursively(currPowerLever < 1 && currPowerLever >= 0.8f);
-		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_upgrade").gameObject.SetActiveRecursively(currPowerLever < 0.8f);
+		// For an open stage one of the start, danger and upgrade groups is active, using the same
+		// thresholds of 1 and 0.8. For a locked stage all three are hidden.
+		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_start").gameObject.SetActiveRecursively(open && currPowerLever >= 1);
+		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_dangers").gameObject.SetActiveRecursively(open && currPowerLever < 1 && currPowerLever >= 0.8f);
+		holder.GetComponent<UIWidget>("level_missionmessage_panel/level_bunnon/level_upgrade").gameObject.SetActiveRecursively(open && currPowerLever < 0.8f);
 	}
 
 	private IEnumerator changeLevelEffectC() {
@@ -589,6 +593,62 @@
 		
 		yield return new WaitForSeconds(ta.duration);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Formats the count of the given item among comma-separated reward ids. Ids with no reward
+	/// config are skipped, and a list without the item gives a count of 0.
+	/// </summary>
+	private string rewardText(string rewardIds, string itemId, string format) {
+		string text = string.Format(format, 0);
+		foreach (string rewardId in rewardIds.Split(',')) {
+			var reward = ak_GameData.Instance.GetRewardConfig(rewardId);
+			if (reward == null) {
+				continue;
+			}
+			var item = ak_GameData.Instance.GetItemConfig(reward.reward_type);
+			if (item.id.Equals(itemId)) {
+				text = string.Format(format, reward.count);
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Zero-based position of a stage inside its chapter, or -1 when the chapter does not have it.
+	/// </summary>
+	private int indexOfStage(List<StageConfig> stages, string stageId) {
+		for (int i = 0; i < stages.Count; i++) {
+			if (stages[i].id.Equals(stageId)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Chooses the stage to select on arriving at a chapter: the one last clicked there, otherwise
+	/// the last opened one. A locked chapter previews its first stage.
+	/// </summary>
+	private int pickStageIndex(List<StageConfig> stages) {
+		if (!stageOpened(stages[0])) {
+			return 0;
+		}
+
+		string rememberedId;
+		if (lastSelected.TryGetValue(stages[0].chapter_id, out rememberedId)) {
+			int remembered = indexOfStage(stages, rememberedId);
+			if (remembered != -1) {
+				return remembered;
+			}
+		}
+
+		for (int i = stages.Count - 1; i > 0; i--) {
+			if (stageOpened(stages[i])) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private bool stageOpened(StageConfig stage) {
